Running the tests costs a developer their own simulator camera settings. Placing the test files deletes every camera file in the roaming application data folder, including the copy the program itself once saved, and writes the test version there instead. Nothing is saved beforehand and nothing is returned afterwards, so hand-made cameras are gone for good on a machine that also has the simulator.

Camera files that were there before the tests should be back, unchanged, when the run ends, and should survive a run that is broken off. What the tests themselves find in that folder must stay as today.

PlaceSimFiles works on the real camera file of whoever runs the tests. According to the comment on CamerasCfg, that is where the program looks, in the roaming application data, so the tests cannot simply use a temporary path. The method makes sure the folder exists, deletes everything matching "cameras.cfg*", and writes the test text to CamerasCfg. The deletion has no counterpart anywhere in the method: whatever was there is neither read nor copied first.

The wildcard makes it worse than a plain overwrite. The program saves the untouched file beside the patched one as cameras.cfg_orig; a session test reads exactly that name after placing an unpatched file. On a machine where the program has been used for real, that copy is the developer's way back to their own settings, and the same loop removes it too.

The deletion itself is right for the tests. A cameras.cfg_orig left by an earlier test would make the next one look at the wrong state, so each placement needs a clean folder. What is missing is a distinction between files the tests have put there and files that were there before them. I want to make that distinction once, before the first deletion, and leave the rest of the placement as it is.

The obvious cheap answer is to hold the old contents in a static field and write them back at the end. I don't want that, because a test run is often stopped from a debugger or killed on a hang, and then the only copy dies with the process. The state has to be on disk. So KeepOwnCameras copies the matching files to a folder named cameras.kept beside the originals, and the existence of that folder is the record that the files now in place belong to the tests. No flag in memory has to agree with it.

Take a folder with the developer's cameras.cfg, holding a camera they wrote, and a cameras.cfg_orig. Under the present lines the first PlaceSimFiles leaves one file, cameras.cfg with the test text, and it is still the only one after the run. Under the new lines the first call copies both files to cameras.kept and then deletes and writes as before, so the tests meet the same single file. Later calls find cameras.kept, skip the copying, and only clear and write. At the end both originals are copied back under their old names and the kept folder goes away.

Now take a run that is killed after the first placement. The test text stays in cameras.cfg and cameras.kept stays beside it. The next run sees the folder and does not copy again, which is the important part: copying then would replace the developer's files with the test version. When that run ends normally, the files from before the killed run come back. Until then the developer does have the test version in place, and I accept that, because nothing can run in a process that has been killed.

An interruption during the copying itself needs care too. If cameras.kept were filled directly, a stop between two files would leave a folder that looks complete, and the next placement would delete the file that had not been copied yet. So the copies go to cameras.unfinished, which is renamed only when all of them are there. Both folders have the same parent, so the rename stays on one volume. Any unfinished leftover is discarded before a new copy starts; at that point the originals are still in place, because the deletion comes after the rename.

Giving back follows the same idea in reverse. GiveBackOwnCameras clears the test files, copies the kept ones back, then renames the folder to cameras.unfinished before deleting it. If it stops while copying, cameras.kept is still whole and the next run can finish the job. If it stops while deleting, the originals are already back and the remainder carries the name that the next run throws away. When the developer had no camera file at all, the kept folder is simply empty, and giving back means removing the test files; the parent folder that PlaceSimFiles creates remains, as it does now.

For the end of the run I hook the application domain rather than adding a call to Disconnect or to each test class. PlaceSimFiles is called directly by a session test as well as through Connect, and a restore after every disconnect would put the developer's file under the feet of the next test. Depending on the runner, the tests probably live either in the process's main domain or in one of their own, so I subscribe to both ProcessExit and DomainUnload. Should both be raised, the second call finds no kept folder and returns at once.

An exception out of such a handler could spoil the exit of a run whose tests all passed. The realistic cause is a file that is still open or may not be written, so I catch IOException and UnauthorizedAccessException there and nothing wider. That loses nothing: if the copying back has not finished, cameras.kept is still present and the next run makes another attempt. GiveBackOwnCameras itself lets the exceptions through, so a test that calls it directly sees a failure.

Callers keep what they have. PlaceSimFiles keeps its signature and its default, the patched and unpatched texts are produced as before, and the session test that compares CamerasCfg with cameras.cfg_orig still starts from a folder holding no older copy. The kept folder is a directory whose name does not match the wildcard, so neither the clearing loop nor the copying can pick it up. The one visible difference is that the test camera file no longer remains after a completed run.

A test for this should give back first, so that it starts from the real state, write a marked cameras.cfg and a cameras.cfg_orig, call PlaceSimFiles twice, and then give back: both marked files must return with their exact contents, the second placement being the step a naive version gets wrong. It would have to save and restore the developer's real files around itself, or run on a machine without any. A second case should start with no camera file and expect none afterwards. Whether the program writes to the camera file while it shuts down still has to be checked; probably it does so only on connect.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Steps the tests of the simulator jobs share: the stand-in files of stubs/sim put where the
     /// program reads them, connect and disconnect from the main window, an AI aircraft brought in
-    /// as the online clients hand one over, and the program's own private members.
+    /// as the online clients hand one over, and the program's own private members. The camera files
+    /// of whoever runs the tests are kept aside meanwhile and put back when the run ends.
     /// </summary>
     static class Sim
     {
@@ -30,6 +31,27 @@
             get { return Path.Combine(Stubs, "sim", "SimObjects", "Airplanes", "StandIn User", "aircraft.cfg"); }
         }
 
+        static string CamerasFolder
+        {
+            get { return Path.GetDirectoryName(CamerasCfg); }
+        }
+
+        /// <summary>The camera files that were there before the tests. While this folder exists, the
+        /// files in place belong to the tests; it is empty when there were none before.</summary>
+        static string KeptCameras
+        {
+            get { return Path.Combine(CamerasFolder, "cameras.kept"); }
+        }
+
+        /// <summary>KeptCameras while it is being filled or removed, so that a run broken off
+        /// halfway never leaves an incomplete one under the final name.</summary>
+        static string UnfinishedCameras
+        {
+            get { return Path.Combine(CamerasFolder, "cameras.unfinished"); }
+        }
+
+        static bool givesBackAtExit;
+
         /// <summary>cameras.cfg where the program looks for it with the stand-in (FSX folder of the
         /// roaming application data).</summary>
         public static string CamerasCfg
@@ -38,15 +60,41 @@
         }
 
         /// <summary>Puts the stand-in cameras.cfg in place, as start.sh does (patched: already
-        /// made cyclable, so the connect shows no restart message), and the user aircraft.</summary>
+        /// made cyclable, so the connect shows no restart message), and the user aircraft. Camera
+        /// files from before the tests are kept first.</summary>
         public static void PlaceSimFiles(bool patched = true)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(CamerasCfg));
-            foreach (var f in Directory.GetFiles(Path.GetDirectoryName(CamerasCfg), "cameras.cfg*")) File.Delete(f);
+            Directory.CreateDirectory(CamerasFolder);
+            KeepOwnCameras();
+            DeleteCameras();
             string text = File.ReadAllText(Path.Combine(Stubs, "sim", "cameras.cfg"));
             File.WriteAllText(CamerasCfg, patched ? text.Replace("CycleHidden = Yes", "CycleHidden = No") : text);
             Environment.SetEnvironmentVariable("BELLARIA_SIM_AIRCRAFT_FILE", UserAircraftFile);
             Environment.SetEnvironmentVariable("BELLARIA_SIM_STANDIN", null);
+        }
+
+        static void DeleteCameras()
+        {
+            foreach (var f in Directory.GetFiles(CamerasFolder, "cameras.cfg*")) File.Delete(f);
+        }
+
+        /// <summary>Copies the camera files aside before the tests replace them. A folder left by a
+        /// run that was broken off still holds the right ones and is not touched.</summary>
+        static void KeepOwnCameras()
+        {
+            if (!givesBackAtExit)
+            {
+                // which one is raised depends on whether the runner gives the tests their own domain
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => GiveBackAtExit();
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => GiveBackAtExit();
+                givesBackAtExit = true;
+            }
+            if (Directory.Exists(KeptCameras)) return;
+            if (Directory.Exists(UnfinishedCameras)) Directory.Delete(UnfinishedCameras, true);
+            Directory.CreateDirectory(UnfinishedCameras);
+            foreach (var f in Directory.GetFiles(CamerasFolder, "cameras.cfg*"))
+                File.Copy(f, Path.Combine(UnfinishedCameras, Path.GetFileName(f)));
+            Directory.Move(UnfinishedCameras, KeptCameras);
         }
 
         public static Control Find(string name) { return App.Form.Controls.Find(name, true).Single(); }
@@ -118,6 +166,26 @@
             return App.Ui(() => list.Select(a => Ai.getAiAircraft(a.icao24)).ToArray());
         }
 
+        /// <summary>Removes the camera files of the tests and puts back those from before them.
+        /// Does nothing when none are kept.</summary>
+        public static void GiveBackOwnCameras()
+        {
+            if (!Directory.Exists(KeptCameras)) return;
+            DeleteCameras();
+            foreach (var f in Directory.GetFiles(KeptCameras))
+                File.Copy(f, Path.Combine(CamerasFolder, Path.GetFileName(f)));
+            Directory.Move(KeptCameras, UnfinishedCameras);
+            Directory.Delete(UnfinishedCameras, true);
+        }
+
+        static void GiveBackAtExit()
+        {
+            // a file still in use must not fail the run: what is not back yet stays kept for the next one
+            try { GiveBackOwnCameras(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>The stand-in's call log entries of one method since the log was cleared.</summary>
         public static string[] Calls(string method)
         {
